The find-and-replace window forgets where the user put it. Someone who drags it aside to see the cells underneath, closes it and opens it again finds it back at its default place, over the sheet once more. The collapsed state of the search options already carries over between dialogs, so this is inconsistent as well as tiresome.

While the application runs, a newly opened dialog should appear where the previous one was closed, for find and replace alike. If that place can no longer be reached on the current screens, it should open at its default place as today.

The constructor loads the markup, sets IsOpen, sends the focus request and subscribes to Closed. Nothing there touches the window's placement, so every new dialog opens wherever its markup or base class puts it. The callers construct a fresh FindAndReplaceDialog when none is open, so whatever the user did to the previous window is lost with that instance. The one thing that survives is isSearchOptionsCollapsed, because it is static.

That static field is the precedent I follow. The last placement becomes another static field beside it, lastBounds, starting as Rect.Empty to mean that nothing is known yet. A persisted setting would survive a restart as well, but it would bring in a stored format for something that only matters during a working session, and it would behave differently from the collapsed state next to it. I keep one placement for both modes: the callers set IsReplace after construction, and to the user it is the same window with a different tab in front.

The moment of recording matters. The existing Closed handler looks like the natural spot, but RestoreBounds is empty once the window handle is gone, so I subscribe to Closing and read it there. RestoreBounds is better than Left and Top because it gives the normal rectangle even when the window is minimized or maximized; a minimized window can otherwise report a position far off the desktop. If another handler cancels the close, the stored value is simply overwritten at the next attempt, so I need no check for that. An empty rectangle is ignored, which keeps the last good placement.

Restoring happens right after InitializeComponent, so it takes precedence over any startup location in the markup. It has to set WindowStartupLocation to Manual, because with a centring mode WPF would compute its own position and discard Left and Top. I restore the position only, not the size: the dialog's dimensions stay as its markup decides. If a caller sets a startup location or position after construction, that still wins, and I should check whether any does. DialogWindow probably leaves placement alone too, but that also needs a look.

The risky case is a monitor that has gone away or a resolution that has shrunk. Blindly restoring would open the dialog where nobody can see or drag it, which is worse than forgetting the position. So before using the rectangle I intersect its caption strip with the virtual screen, and require at least 60 units of width and half the caption height to remain. I check the caption rather than the whole window because a user may deliberately push the dialog partly over an edge, and as long as the caption can be grabbed that choice should be respected. Clamping into the screen is the other option, but it would move such a window for no good reason.

Take a virtual screen of 1920 by 1080 starting at 0,0, and a dialog closed with bounds at 1400,300 and size 420 by 260. Under the present lines those numbers vanish, and the next dialog opens at its default place. Under the new lines the strip from 1400 to 1820 lies entirely on screen, so Left becomes 1400 and Top becomes 300. Now suppose the dialog was closed at 2500,200 on a second monitor that has since been unplugged. The intersection is empty, its width is negative infinity, the comparison with 60 fails, and neither the startup location nor the position is touched.

There is a limit to this check. The virtual screen is the bounding box of all monitors, so with monitors of different heights there can be a corner inside the box that no monitor covers. A dialog would have to be left on a monitor whose removal or rearrangement turns exactly that spot into such a corner. Covering it would mean enumerating monitors, which plain WPF does not offer, and I do not think the case justifies the extra dependency.

A test should open a dialog, move it, close it, and see a second one come up at the same Left and Top, once with find and once with replace. It should also confirm that the first dialog of a run keeps its default startup location, and that closing while minimized records the normal position. The unreachable case is best exercised by moving the window well outside the virtual screen before closing it. Since the field is static, such tests share state and must not depend on their order.

The header comment describes what carries over from one dialog to the next, so it has to mention the position as well. Nothing changes for the callers at compile time: the constructor keeps its signature, and the new members are all private. What users will notice is only where the second and later dialogs appear.

@@ -2,7 +2,8 @@
  * Runs the find-and-replace window and tracks, in a static IsOpen flag, whether one is open. While
  * it is open, it asks the main view not to take focus on sheet changes; on close it lifts that
  * request and queues a focus call to the main window. The collapsed state of the search options is
- * static, so it carries over to the next dialog.
+ * static, so it carries over to the next dialog. The position at which the dialog was last closed is
+ * kept the same way; the next dialog opens there if its caption can still be reached on screen.
  */
 using MobiSystems.Wpf.Dialogs;
 using MSAppNS;
@@ -24,9 +25,22 @@
         public FindAndReplaceDialog()
         {
             InitializeComponent();
+            RestoreLastPosition();
+            Closing += FindAndReplaceDialog_Closing;
             IsOpen = true;
             GlobalControlEvents.OnMainViewForbidTakingFocusOnSheetChange(this, new BooleanEventArgs(true));
             Closed += FindAndReplaceDialog_Closed;
+        }
+
+        private void FindAndReplaceDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Read here and not in the Closed handler, because RestoreBounds is empty once the window
+            // handle is gone. It holds the normal placement even for a minimized or maximized window.
+            System.Windows.Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastBounds = bounds;
+            }
         }
 
         private void FindAndReplaceDialog_Closed(object sender, EventArgs e)
@@ -38,6 +52,12 @@
             Dispatcher.BeginInvoke(new System.Action(() =>
             MSApplication.Current?.MainWindow?.Focus()), null);
         }
+
+        // Width of the caption, in device-independent units, that must be on screen to drag the dialog.
+        private const double MinReachableCaptionWidth = 60;
+
+        // Placement of the last closed dialog; empty until one has been closed.
+        private static System.Windows.Rect lastBounds = System.Windows.Rect.Empty;
 
         private static bool isSearchOptionsCollapsed = false;
         public bool IsSearchOptionsCollapsed
@@ -71,6 +91,34 @@
             Close();
         }
 
+        private void RestoreLastPosition()
+        {
+            if (!IsCaptionReachable(lastBounds))
+            {
+                return;
+            }
+
+            // Any other startup location would make WPF ignore Left and Top.
+            WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            Left = lastBounds.Left;
+            Top = lastBounds.Top;
+        }
+
+        private static bool IsCaptionReachable(System.Windows.Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            var screen = new System.Windows.Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var caption = new System.Windows.Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.CaptionHeight);
+            caption.Intersect(screen);
+            return caption.Width >= MinReachableCaptionWidth
+                && caption.Height >= SystemParameters.CaptionHeight / 2;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string name)
